When someone scans a card to play it and the scan is not accepted, the game says nothing. A card that no player holds, a scan too soon after a draw-up, and a scan made while an extra draw-up is pending all end in silence, so players cannot tell a bad card from a bad read. Playing a card nobody holds should sound the same failure cue as a refused draw-up, without nagging while a card rests on the reader. Other parts of the game should also be able to learn how each play scan ended. Which scans are accepted must not change.

Three handlers take scans that are meant to play a card: ScanCardInIdle, ScanCardInUIAnimation and ScanCardInActivatingCard. Each asks cardDefinition.GetPlayer(uid) for the holder, tests the post-draw dead time, and acts only if both are favourable. When the test fails there is no else branch. The first and third leave only an info log line, and the UI one skips the sequence and leaves nothing at all about the card.

The draw-up handlers behave differently. When a card is already in a hand they show ShowCardAlreadyInHand and play the "CardScanUpFailed" sound. So a player hears about a refused draw but not about a refused play, and the most likely mistake, playing a card straight from the deck without having drawn it, looks exactly like a reader that missed the card.

The cause is that the conditions are folded into one boolean. By the time the if is false, the code no longer knows whether the holder was missing, the dead time was running, or an ad hoc draw-up was on top of the stack. I need to keep the reason, so the boolean becomes a named result: Played, Cached, NotInAnyHand, TooSoonAfterDrawUp, DrawUpPending or RepeatedRead.

The cheap alternative is an else in each handler that plays the failure sound. That is wrong for two of the reasons. A scan inside the dead time is usually the same physical read that has just drawn the card; the comment in the start-of-game draw says the dead time exists for that. Sounding a failure there would follow a successful draw with an error. A pending draw-up is likewise a matter of timing, not a bad card, so both stay silent and are only reported.

The less obvious trap is the accepted play itself. TakeCardFromOwner discards the card from its holder, so a second read of the same card a moment later finds no holder. Today that is harmless because nothing happens. With a naive failure cue, every play with a card resting on the reader could be followed by an error sound. I therefore remember the last settled play scan and treat another read of the same card shortly after it as a repeat.

Take a concrete case with _repeatedReadTime at 1. A held card is scanned at 20.0 and played. It is read again at 20.6, when GetPlayer returns null. Under the present lines the second read fails the cardOwner test and vanishes. Under the new ones it becomes RepeatedRead: no sound, but a report. The window then runs from 20.6, so a further read at 21.5 is still a repeat, while one at 23.0 is NotInAnyHand and sounds the failure cue. Letting the window slide keeps a card that stays on the reader quiet, provided reads arrive at least that often.

A second case is a card nobody holds, scanned at 30.0 well clear of any draw. Today the result is silence. Now it is NotInAnyHand with one failure sound, and a re-read at 30.4 stays quiet because the first one was already answered.

The window must not swallow a failure that nobody heard. Suppose an unheld card is scanned inside the dead time and so ends as TooSoonAfterDrawUp, and is read again just after the dead time expires. If any earlier scan counted, the second read would be a silent repeat and the player would never get the cue. wasAnswered excludes TooSoonAfterDrawUp and DrawUpPending for that reason, so the second read is judged afresh.

The repeat check must also never block a legitimate play. JudgePlayScan only reaches it after finding that no player holds the card, so a held card outside the dead time is always accepted unless an ad hoc draw-up is pending, as it is now. I compare both uid and definition, because DebugScanCard always passes uid 0 and two different debug cards should not be mistaken for each other. That leaves the set of accepted scans exactly as it stands.

For the rest of the game I add onPlayScanSettled alongside onStateChanged, in the same delegate and event style, and keep the latest report readable through lastPlayScan. onStateChanged cannot carry this, since a refused scan changes no state, and raising it there would make existing listeners such as Miracle and UIArtefactScrollSelect refresh for no reason. Nothing subscribes to the new event yet; an on-screen hint would be the natural first user.

Order matters in two spots. The report is raised after PlayCard has run, so a listener that looks at the state sees the card already in progress. In the UI handler it comes after SkipUI, which is still called whether or not the card was taken. It also puts the failure sound after the skip, in case skipping a sequence interferes with audio; I am inferring that risk rather than knowing it.

While splitting the reasons apart, the accepted path is worth sharing as well. ScanCardInIdle and ScanCardInActivatingCard differ only in their log text, so both keep their line and then call PlayScannedCard. The "CardScanPlayed" sound followed by the discard is common to all three handlers and becomes TakeCardFromOwner. The failure cue moves into SoundFailedScan, used by the three draw-up refusals and the new play refusal, so the two kinds of refusal cannot drift apart.

OnResetGame has to drop the remembered scan too. Otherwise a card played just before a reset and read just after it would count as a repeat of a play from the previous game. The new time is a public field like _deadTimeAfterDrawUp, so it can be tuned in the inspector to the reader's real behaviour; the value of 1 mirrors the draw-up dead time and should be checked on a device.

A test should pin the result for each reason: a held card gives Played and leaves the manager Ready, an unheld one gives NotInAnyHand and leaves the state alone, and an immediate second read of a played card gives RepeatedRead. It should also cover an unheld card read first inside the dead time and again just after it, which must end in NotInAnyHand. The existing assertions on Idle and Ready should hold without change, because no scan is accepted or refused differently.

@@ -6,7 +6,8 @@
  * stack and put in Ready state. The UI then collects beast or piece choices through BeastPicked
  * and PiecePicked, and CardConfirmed pops the entry and runs its action. Cards scanned during a UI
  * sequence wait in a cache until MaybePlayStackedCards pushes them. Bluetooth scans only arrive
- * after Init has run through the onInit event.
+ * after Init has run through the onInit event. Every scan that reaches one of the play handlers
+ * ends in a PlayScanResult, which is kept in lastPlayScan and announced by onPlayScanSettled.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
     public event OnStateChanged onStateChanged;
 
     /// <summary>
+    /// Raised once for every scan that was meant to play a card, accepted or not, after the handler
+    /// has finished with it. Draw-up scans do not raise it.
+    /// </summary>
+    public delegate void OnPlayScanSettled(PlayScan playScan);
+    public event OnPlayScanSettled onPlayScanSettled;
+
+    /// <summary>
     /// Inspector context menu entry that scans this definition through DebugScanCard with uid 0.
     /// </summary>
     [ContextMenuItem("Scan", "DebugScanCard")]
@@ -77,6 +85,19 @@
     public float _deadTimeAfterDrawUp = 1;
 
     /// <summary>
+    /// A card left on the reader may be read again after it was played or refused. Reads of the same
+    /// card within this many seconds of the previous one count as repeats and make no sound: with a
+    /// play at 20.0 and 1 second, a read at 20.6 is a repeat, and the next second runs from 20.6.
+    /// </summary>
+    public float _repeatedReadTime = 1;
+
+    /// <summary>
+    /// The latest scan that was meant to play a card, or null if there was none since the last reset.
+    /// </summary>
+    PlayScan _lastPlayScan;
+    public PlayScan lastPlayScan { get { return _lastPlayScan; } }
+
+    /// <summary>
     /// Null when the stack is empty or its top entry is not a card entry, for example an ad hoc
     /// draw-up entry.
     /// </summary>
@@ -93,6 +114,70 @@
         Idle,
         Ready,
         Confirmed,
+    }
+
+    /// <summary>
+    /// Played and Cached are the accepted results; with any other the card was left where it was.
+    /// </summary>
+    public enum PlayScanResult
+    {
+        /// <summary>The card went onto the stack and is waiting for selection or confirmation.</summary>
+        Played,
+        /// <summary>The card was scanned during a UI sequence and waits in the cache.</summary>
+        Cached,
+        /// <summary>No player holds the card, so nobody can play it.</summary>
+        NotInAnyHand,
+        /// <summary>The scan came within the dead time that follows a draw.</summary>
+        TooSoonAfterDrawUp,
+        /// <summary>An ad hoc draw-up on the stack has to be dealt with first.</summary>
+        DrawUpPending,
+        /// <summary>The same card was read again right after it was played or refused.</summary>
+        RepeatedRead,
+    }
+
+    /// <summary>
+    /// Describes one scan that was meant to play a card and how it ended.
+    /// </summary>
+    public class PlayScan
+    {
+        public readonly ulong uid;
+        public readonly CardDefinition card;
+
+        /// <summary>
+        /// The player who held the card when it was scanned; null when nobody did.
+        /// </summary>
+        public readonly CompetitivePlayer owner;
+        public readonly PlayScanResult result;
+        public readonly float time;
+
+        public PlayScan(ulong uid, CardDefinition card, CompetitivePlayer owner, PlayScanResult result, float time)
+        {
+            this.uid = uid;
+            this.card = card;
+            this.owner = owner;
+            this.result = result;
+            this.time = time;
+        }
+
+        /// <summary>
+        /// False for the results that depend only on timing. The players have heard nothing about
+        /// such a scan, so a later read of the same card must not be taken for a repeat of it.
+        /// </summary>
+        public bool wasAnswered
+        {
+            get {
+                return result != PlayScanResult.TooSoonAfterDrawUp &&
+                    result != PlayScanResult.DrawUpPending;
+            }
+        }
+
+        /// <summary>
+        /// Compares the definition as well, because debug scans of different cards share uid 0.
+        /// </summary>
+        public bool IsSameCard(ulong otherUid, CardDefinition otherCard)
+        {
+            return uid == otherUid && card == otherCard;
+        }
     }
 
     public void DebugScanCard()
@@ -363,10 +448,11 @@
     }
 
     /// <summary>
-    /// Drops cached scans and returns to Idle, raising onStateChanged.
+    /// Drops cached scans and the last play scan and returns to Idle, raising onStateChanged.
     /// </summary>
     void OnResetGame()
     {
+        _lastPlayScan = null;
         _cachedCards.Clear();
         SetState(State.Idle);
     }
@@ -419,7 +505,7 @@
             if (alreadyHaveIt != null)
             {
                 GameManager.instance.guardianDrawUpPromptManager.ShowCardAlreadyInHand(GameManager.instance.playerManager.currentPlayer, alreadyHaveIt, card);
-                GameManager.instance.sfxManager.PlayDefinitionWithName("CardScanUpFailed", 1);
+                SoundFailedScan();
             }
             else
             {
@@ -473,7 +559,7 @@
             if (alreadyHaveIt != null)
             {
                 GameManager.instance.guardianDrawUpPromptManager.ShowCardAlreadyInHand(GameManager.instance.playerManager.currentPlayer, alreadyHaveIt, card);
-                GameManager.instance.sfxManager.PlayDefinitionWithName("CardScanUpFailed", 1);
+                SoundFailedScan();
             }
             else
             {
@@ -514,7 +600,7 @@
             if (alreadyHaveIt != null)
             {
                 GameManager.instance.guardianDrawUpPromptManager.ShowCardAlreadyInHand(adHocDrawUpStackEntry.player, alreadyHaveIt, card);
-                GameManager.instance.sfxManager.PlayDefinitionWithName("CardScanUpFailed", 1);
+                SoundFailedScan();
             }
             else
             {
@@ -548,37 +634,33 @@
     {
         Logging.LogInfo("ScanCardInIdle: " + cardDefinition);
 
-        CompetitivePlayer cardOwner = cardDefinition.GetPlayer(uid);
-
-        if(NotInPostDrawUpDeadTime() && cardOwner != null)
-        {
-            GameManager.instance.sfxManager.PlayDefinitionWithName("CardScanPlayed", 1);
-        
-            cardOwner.DiscardCard(uid,cardDefinition);
-            PlayCard(cardDefinition, cardOwner);    
-        }
+        PlayScannedCard(uid, cardDefinition);
     }
 
     /// <summary>
     /// The card is cached rather than stacked, and the UI sequence is skipped whether or not the
-    /// scan was accepted.
+    /// scan was accepted. The result is announced after the skip.
     /// </summary>
     void ScanCardInUIAnimation(ulong uid,CardDefinition cardDefintion)
     {
 
         CompetitivePlayer cardOwner = cardDefintion.GetPlayer(uid);
 
-        if (!GameManager.instance.stackManager.TopIsAdHocDrawUpStackEntry() &&  cardOwner != null && NotInPostDrawUpDeadTime())
-        {
-            GameManager.instance.sfxManager.PlayDefinitionWithName("CardScanPlayed", 1);
-
-            cardOwner.DiscardCard(uid,cardDefintion);
+        PlayScanResult result = GameManager.instance.stackManager.TopIsAdHocDrawUpStackEntry() ?
+            PlayScanResult.DrawUpPending :
+            JudgePlayScan(uid, cardDefintion, cardOwner, PlayScanResult.Cached);
+
+        if (result == PlayScanResult.Cached)
+        {
+            TakeCardFromOwner(uid, cardDefintion, cardOwner);
             var cardStackEntry = new CardStackEntry(cardDefintion, cardOwner);
 
             _cachedCards.Add(cardStackEntry);
         }
-        
+
         GameManager.instance.uiManager.SkipUI();
+
+        SettlePlayScan(new PlayScan(uid, cardDefintion, cardOwner, result, Time.time));
     }
 
     /// <summary>
@@ -589,16 +671,89 @@
     {
         Logging.LogInfo("ScanCardInActivatingCard: " + cardDefinition);
 
+        PlayScannedCard(uid, cardDefinition);
+    }
+
+    /// <summary>
+    /// Puts an accepted card straight onto the stack. The result is announced last, so listeners
+    /// find the card already in progress.
+    /// </summary>
+    void PlayScannedCard(ulong uid, CardDefinition cardDefinition)
+    {
         CompetitivePlayer cardOwner = cardDefinition.GetPlayer(uid);
 
-        if (NotInPostDrawUpDeadTime() && cardOwner != null)
-        {
-            GameManager.instance.sfxManager.PlayDefinitionWithName("CardScanPlayed", 1);
-
-            cardOwner.DiscardCard(uid,cardDefinition);
-
+        PlayScanResult result = JudgePlayScan(uid, cardDefinition, cardOwner, PlayScanResult.Played);
+
+        if (result == PlayScanResult.Played)
+        {
+            TakeCardFromOwner(uid, cardDefinition, cardOwner);
             PlayCard(cardDefinition, cardOwner);
         }
+
+        SettlePlayScan(new PlayScan(uid, cardDefinition, cardOwner, result, Time.time));
+    }
+
+    /// <summary>
+    /// Only decides; nothing is changed here. A card that some player holds is never treated as a
+    /// repeated read, so the repeat check cannot block a play.
+    /// </summary>
+    PlayScanResult JudgePlayScan(ulong uid, CardDefinition card, CompetitivePlayer cardOwner, PlayScanResult resultIfAccepted)
+    {
+        if (!NotInPostDrawUpDeadTime())
+        {
+            return PlayScanResult.TooSoonAfterDrawUp;
+        }
+
+        if (cardOwner != null)
+        {
+            return resultIfAccepted;
+        }
+
+        return IsRepeatedRead(uid, card) ? PlayScanResult.RepeatedRead : PlayScanResult.NotInAnyHand;
+    }
+
+    /// <summary>
+    /// A repeat is itself remembered as the last play scan, so a card that stays on the reader keeps
+    /// extending the quiet time.
+    /// </summary>
+    bool IsRepeatedRead(ulong uid, CardDefinition card)
+    {
+        return _lastPlayScan != null &&
+            _lastPlayScan.wasAnswered &&
+            _lastPlayScan.IsSameCard(uid, card) &&
+            Time.time <= _lastPlayScan.time + _repeatedReadTime;
+    }
+
+    void TakeCardFromOwner(ulong uid, CardDefinition card, CompetitivePlayer cardOwner)
+    {
+        GameManager.instance.sfxManager.PlayDefinitionWithName("CardScanPlayed", 1);
+
+        cardOwner.DiscardCard(uid,card);
+    }
+
+    /// <summary>
+    /// Only a card that nobody holds sounds a failure. Scans refused for their timing are mostly
+    /// stray reads, so those are reported without a sound.
+    /// </summary>
+    void SettlePlayScan(PlayScan playScan)
+    {
+        _lastPlayScan = playScan;
+
+        if (playScan.result == PlayScanResult.NotInAnyHand)
+        {
+            SoundFailedScan();
+        }
+
+        if (onPlayScanSettled != null)
+            onPlayScanSettled(playScan);
+    }
+
+    /// <summary>
+    /// Shared by refused draw-ups and refused plays, so both sound alike.
+    /// </summary>
+    void SoundFailedScan()
+    {
+        GameManager.instance.sfxManager.PlayDefinitionWithName("CardScanUpFailed", 1);
     }
 
     /// <summary>
